The lock form accepts any day count. A negative one makes a lock that is over before it starts, and a huge one makes the lock list fail while computing the end date. Refuse unusable day counts with a clear message, and keep the list loading when such rows already exist.

The list computes each end date by turning blockDays into a TimeSpan and adding it to operdate. Nothing bounds the value, and DateTime ends in the year 9999. With operdate 2024-01-01 08:00:00 and a lockdate of 3000000, the sum lands beyond that year and Add throws ArgumentOutOfRangeException. Nothing around the calculation handles it, so one bad row probably takes down every list page that contains it. The source of such rows is the add path: the chain of checks that sets msg and flag ends with the existing-lock test and never looks at the day count.

Negative counts come in the same way. A value of -5 leaves flag false today, so the request goes on as if it were valid and yields a lock whose end date precedes its start. That row is also likely to trip the 已存在 check later, when someone tries to lock the same member properly.

I want both ends covered. Checking input alone would leave already stored rows breaking the list, while only making the list tolerant would keep letting useless locks in. For the list I limit the day count to what fits around operdate, using whole dates so that the time of day cannot push the result over the edge. The 3000000 row then shows 9999-12-31 08:00:00, while a lockdate of 7 still gives 2024-01-08 08:00:00. I prefer this to catching the exception, because the end date keeps its normal format for the later parse.

For input, the new check goes last in the chain, so the existing refusals keep their precedence. Zero stays valid because it means a permanent lock. Text such as "abc" now gets the same refusal instead of travelling on towards the database. Tests should pin 0, 7, -5, "abc" and 3000000 on the add path, plus a list holding one oversized and one hugely negative row.

@@ -187,6 +187,12 @@
                     {
                         var blockDays = Convert.ToInt32(row["lockdate"]);
                         var operdate = Convert.ToDateTime(row["operdate"]);
+                        // A stored day count can reach past what DateTime holds. It is limited
+                        // here to the range around operdate, so one such row cannot break the
+                        // whole list; the end date then stops at the first or last valid day.
+                        int maxDays = (DateTime.MaxValue.Date - operdate.Date).Days;
+                        int minDays = (DateTime.MinValue.Date - operdate.Date).Days;
+                        blockDays = Math.Max(minDays, Math.Min(blockDays, maxDays));
                         var days = TimeSpan.FromDays(blockDays);
                         endDateString = operdate.Add(days).ToString(Format);
                     }
@@ -471,6 +477,15 @@
                     msg = lockuserid + "已存在，无需重复添加";
                     flag = true;
                 }
+                // The day count must be 0 (permanent) or a positive number whose end date still
+                // fits in a DateTime; a negative one would be expired from the start.
+                else if (!int.TryParse(lockdate, out int lockDays)
+                    || lockDays < 0
+                    || lockDays > (DateTime.MaxValue.Date - DateTime.Now.Date).Days)
+                {
+                    msg = "拉黑天数无效，请输入0（永久加黑）或合理的正整数！";
+                    flag = true;
+                }
                 if (flag)
                 {
                     sb.Append(msg);
